The ring-by-ring helpers only check half of what they should. After a normal jump they confirm the ball is still interactable. They do not confirm it landed on the ring directly above, and a deadly jump is not checked to leave the ball on its ring. Climb can only go all the way to the top, so tests that need a few rings repeat Jump calls by hand. Every scene test also runs on seed 1 alone. A landing rule that holds only for that one layout would go unnoticed. Tighten the helpers, allow partial climbs, and exercise the climb and death paths on more seeds.

Jump ends with a single assertion, Assert.Equal(!die, Ball.IsInteractable). Its wait loop stops after 90 frames or on either of two conditions: helix.CurrentIndex differs from the starting index, or the ball is no longer interactable. In the safe case the assertion therefore only says that the ball survived, not that the index moved. It never says the index moved by exactly one, even though the helper opens with "var gaps = scene.Rings[from + 1]" and plans the whole rise and landing for that ring. If the ball skipped a ring, or landed on one and was carried further, Jump would still pass, and the test would only break later in a harder-to-read place, such as a points or streak count.

The die case has the mirror gap. The loop exits when Ball.IsInteractable turns false. Nothing checks that the ball is still on the ring it rose from, which is what "the rise meets its solid part" means. I want both cases stated in one line: after the extra Wait(1), helix.CurrentIndex must equal from + 1 for a normal jump and from for a deadly one. `helix` and `from` are already locals in Jump, so the check costs nothing. Putting it in the helper means every test that jumps gets it for free. That includes the streak test, the points test, the rate-prompt test and the level-completion test, without a separate assertion in each.

I should make sure this does not break the climbs that end on the top ring. The test that checks for no jump from the top ring asserts, after Climb and a further 30 frames, that CurrentIndex equals Height - 1. So the last landing leaves the index on the top ring, and one frame after landing it is from + 1. Level completion clearly waits longer than that, because the level test waits up to 120 frames for the level number to change. For the die case I am fairly confident the index stays put: the loop condition is written so that, apart from the index change and the 90-frame limit, the ball ceasing to be interactable is the only other exit. This still has to be confirmed by running the suite.

Climb is a bare while loop on Helix.Instance.Next != null. Two tests, the shorter-helix test and the points test, need the ball two rings up, and both write Jump(); Jump(); by hand. A ring count on Climb covers that. The default is int.MaxValue, so every existing Climb() call still climbs to the top. The loop becomes a for loop that stops at the count or at the top ring, whichever comes first. The comment inside the old loop moves into a summary, matching how Start, At and Jump are documented.

I considered giving Jump itself a count, but Jump already carries die and twice. Both only make sense for a single jump: twice fires a second release ten frames into one rise, and die ends the game. A count there would mix per-jump options with repetition. Climb is already the repeating helper, so the count belongs there. The two hand-written pairs become Climb(2). Their comments stay true: the ball still climbs to ring 2 before key C, and the first and second landings still score 1 × 1 and 1 × 2.

The seed question comes from Start's own summary. It says the seed fixes the layout so frame counts are reproducible, and Start takes a seed parameter that no test passes. Jump is written to be layout-independent: it polls the openings of the ring above and waits up to 240 frames for a window. Climbing and dying are therefore the paths that can run on several seeds without new frame counts. Tests that wait fixed frame numbers, like the indicator test with its 50 and 65 frames, rest on timing rather than layout. I leave them on the default seed.

The first new case is a theory over seeds 1, 2 and 3. It counts EventOnStartJump the same way the mid-air test does. A partial climb of 2 must leave the index and the jump count at Math.Min(2, Height - 1). I use the Min because a seed might produce a helix shorter than three rings. Default heights are probably above that, since seed 1 reaches ring 2 in the shorter-helix test, but the test should not depend on it. Next, a full Climb() must reach Height - 1 with exactly Height - 1 jumps, one per ring. It must also set PlayerStats.Instance.WonLastGame, as the rate-prompt test already relies on.

Then Climb(5) runs on the top ring. The loop condition fails at i = 0 because Next is null, so the jump count must not move and the ball must stay interactable. This pins the "stops at the top" half of the new count. Without it, a Climb that ignored Next once a count was given would only show up as an out-of-range index on scene.Rings[from + 1] inside Jump.

The second new theory runs over the same seeds. It starts a scene and makes one deadly jump from ring 0, then asserts the index is 0 and the ball is not interactable. Jump already checks both, so the explicit assertions are partly redundant. I keep them because they name the rule in the test itself. The second-chance theory covers a death only on seed 1. I do not add a safe landing before the death here: with a very short helix that would need ring 2, and this test only needs ring 1 to exist.

Here are two worked examples. Take a helix of Height 5 on some seed. The old Climb() made four jumps, and the loop checked Next before each. The new Climb(2) makes two jumps, with i = 0 and 1 both under 2 and Next non-null, then stops at index 2. A following Climb() makes two more jumps to index 4 and stops when Next is null, for four jumps in total, which is Height - 1. Now take a helix forced to Height 2, as in the shorter-helix test. Climb(2) makes one jump to index 1 and then stops on Next, and Math.Min(2, 1) gives 1, so the partial-climb assertions still hold.

Under the old Jump, suppose a safe jump from ring 0 ended with the ball on ring 2 and still interactable. The loop would exit on the index change and the final assertion would pass. Under the new line, Assert.Equal(1, 2) fails inside Jump, right at the jump that went wrong. For a deadly jump from ring 0 that ends the game, both the old and new checks pass with the index at 0. If the game ended with the index at 1, the new line would flag it.

The file's header comment describes Jump and Climb as moving the ball ring by ring. I extend it to say that Jump checks where it lands and that Climb can stop after a given number of rings. Jump's summary said it "waits for the landing or the game over". I reword that to name the landing on the ring above and the ball staying on its ring at game over. Those are now asserted, and the comment above the final assertion gains that half too.

Nothing outside this test class calls these helpers; they are private to it. The optional parameter on Climb leaves every existing call valid. The new assertion only adds failures in cases the helpers already claimed could not happen. No existing check is dropped or loosened, and the unit tests for Range, Quad, Interpolator and Helper are untouched.

What the new cases pin down is the contract Climb and Jump now document. Each jump moves the ball exactly one ring or, when deadly, none. A counted climb stops at its count or at the top, whichever comes first. These rules hold on more than one generated layout.

@@ -1,6 +1,7 @@
 /*
  * Tests the game's rules with xUnit, mostly through scenes built by the GameTest base: Start
- * builds a seeded scene and clicks once, and Jump and Climb move the ball ring by ring. Jump polls
+ * builds a seeded scene and clicks once, and Jump and Climb move the ball ring by ring: Jump one
+ * ring, on which it checks it lands, and Climb a given number of rings or up to the top. Jump polls
  * the ring openings frame by frame and clicks only when the rise and landing will work. The scene
  * field, which Start and Build overwrite, and singletons such as Helix.Instance, Game.Instance and
  * GameUIController.Instance are shared by every helper and test. Tests write PlayerPrefs before
@@ -53,7 +54,8 @@
     /// <summary>
     /// Clicks when the rise goes through a static opening without an item in the ring above and
     /// the landing is on its solid part (or, with die, when the rise meets its solid part), then
-    /// waits for the landing or the game over. With twice, clicks again in mid-air.
+    /// waits for the landing on the ring above, or for the game over with the ball still on its
+    /// ring. With twice, clicks again in mid-air.
     /// </summary>
     void Jump(bool die = false, bool twice = false)
     {
@@ -89,15 +91,19 @@
         // The extra frame lets the assertion see the state after the frame in which the loop
         // condition changed.
         scene.Wait(1);
-        // A normal jump must leave the ball interactable, and a deadly one must not.
+        // A normal jump must leave the ball interactable, and a deadly one must not. A normal
+        // jump lands exactly one ring up; a deadly one leaves the ball on the ring it rose from.
         Assert.Equal(!die, Ball.IsInteractable);
-    }
-
-    void Climb()
-    {
-        // Climb stops when there is no next ring, that is, on the top ring. Each Jump asserts a
-        // safe landing, so a failed climb ends the test.
-        while (Helix.Instance.Next != null)
+        Assert.Equal(die ? from : from + 1, helix.CurrentIndex);
+    }
+
+    /// <summary>
+    /// Jumps until rings jumps are made or there is no next ring, that is, on the top ring. Each
+    /// Jump asserts a safe landing one ring up, so a failed climb ends the test.
+    /// </summary>
+    void Climb(int rings = int.MaxValue)
+    {
+        for (int i = 0; i < rings && Helix.Instance.Next != null; i++)
             Jump();
     }
 
@@ -230,6 +236,46 @@
         Assert.Equal(Helix.Instance.Height - 1, Helix.Instance.CurrentIndex);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EverySeedClimbsOneRingAJumpAndStopsAtTheTop(int seed)
+    {
+        Start(seed);
+        int jumps = 0;
+        Ball.EventOnStartJump += () => jumps++;
+        // A limited climb stops after its count: two rings up, or on the top ring if the helix is
+        // shorter. Each of its jumps must start exactly once.
+        int part = Math.Min(2, Helix.Instance.Height - 1);
+        Climb(2);
+        Assert.Equal(part, Helix.Instance.CurrentIndex);
+        Assert.Equal(part, jumps);
+        // The rest of the climb takes one jump a ring up to index Height - 1 and wins the game.
+        Climb();
+        Assert.Equal(Helix.Instance.Height - 1, Helix.Instance.CurrentIndex);
+        Assert.Equal(Helix.Instance.Height - 1, jumps);
+        Assert.True(PlayerStats.Instance.WonLastGame);
+        // On the top ring a limited climb has nothing to do: no jump starts and the ball stays
+        // interactable.
+        Climb(5);
+        Assert.Equal(Helix.Instance.Height - 1, jumps);
+        Assert.True(Ball.IsInteractable);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EverySeedEndsTheGameWhenTheRiseMeetsASolidRing(int seed)
+    {
+        Start(seed);
+        // A rise into the solid part of ring 1 ends the game with the ball still on ring 0.
+        Jump(die: true);
+        Assert.Equal(0, Helix.Instance.CurrentIndex);
+        Assert.False(Ball.IsInteractable);
+    }
+
     [Fact]
     public void AJumpStraightAfterALandingGoesForTheRingAbove()
     {
@@ -254,8 +300,7 @@
     public void AShorterHelixAfterAClimbLeavesNoRingOfTheOldOneActive()
     {
         Start();
-        Jump();
-        Jump();
+        Climb(2);
         // Forces the rebuilt helix down to exactly two rings. The ball had climbed to ring 2, yet
         // only the two new Cylinder objects may stay active after key C.
         Set(Helix.Instance, "minLevelHeight", 2);
@@ -377,8 +422,7 @@
     {
         Start();
         var ui = GameUIController.Instance;
-        Jump();
-        Jump();
+        Climb(2);
         // Points follow rings × (streak + 1): the first landing gives 1 × 1 and the second 1 × 2,
         // for 3. The record is saved at 3 straight away.
         Assert.Equal(3, ui.PointsCount);
